The prepay popup receives the caller's observable list of debt entries but only takes a snapshot of it. It groups the entries by period once, in the constructor, and never looks at the list again. If the caller adds, removes or replaces an entry while the popup is open, the popup keeps showing the old periods and entries. The user then picks a payment type against data that no longer matches the page behind it.

The grouped list should follow the caller's collection for as long as the popup is on screen, keeping the current grouping and period order. Once the popup goes away, it should stop holding on to that collection.

Today the constructor runs `GroupBy(p => p.Period)` over the incoming `ObservableCollection<PayDebtModel>` and wraps each group in a `Grouping<string, PayDebtModel>`. It puts those groups into a new `ObservableCollection` assigned to `Prepay`, then sets `BindingContext = this`. After that, nothing refers to `payDebtModels` again. The parameter type promises change notification, but it is only used as a plain enumerable. The page that opens the popup passes its own `PayDebtModels` collection, so any change that page makes while the popup is open never reaches the list view.

Take entries with periods A, B, A. The popup shows group A with two entries, then B with one. Suppose the caller then adds an entry for period C. With the present code the popup still shows only A and B. If the caller instead removes the single B entry, the popup still shows a B group whose entry is gone from the source. With the change, the first case shows A (two), B (one), C (one), and the second shows only A (two).

The cause is structural. The grouping is a one-time projection computed inline in the constructor, so there is no way to recompute it. My plan is to move the projection into a static `BuildGroups` method that both the constructor and a refresh path use. The existing comment about first-appearance order goes with it, so the grouping rule lives in one place. The constructor keeps the caller's collection in a private readonly field, `_payDebtModels`, so the source can be read again later.

For the refresh itself, I keep the same `Prepay` instance and clear and refill it. I do not assign a new collection to the property. The comment in the constructor already notes that `Prepay` raises no property change notification, so swapping the instance would leave the list view bound to the old one. The `ObservableCollection` itself does notify, so `Clear` followed by `Add` is what the list view will pick up. That comment now needs rewording: the property still does not notify, but the collection's contents do.

One alternative is to apply each `NotifyCollectionChangedEventArgs` incrementally. That would mean finding the group for the added or removed entry's `Period`, inserting it, and creating or dropping groups as needed. It would keep the scroll position and avoid a reset. It depends on knowing how `Grouping` exposes its key and items, though, and a replace or move can change an entry's period, which splits into several cases. These lists are short, one group per period, so regrouping the whole list on any change is simpler and cannot drift from the constructor's result. The cost is a reset of the list view on each change, which I accept.

Lifetime matters because the caller's collection outlives the popup. If the popup subscribes to `CollectionChanged` in the constructor and never lets go, the caller's list keeps every popup that was ever opened alive. So I subscribe in a `Loaded` handler and unsubscribe in an `Unloaded` handler. Both are events on the element itself, so this does not depend on which virtual methods `BasePopupPage` exposes or overrides. `Loaded` may fire more than once if the same instance is shown again, so the handler detaches before attaching to keep a single subscription. It also refreshes once, because the entries can change between construction and the popup appearing.

Changes to the source might come from a background continuation rather than the UI thread. Mutating `Prepay` off the UI thread would break the bound list view. So the change handler checks `Dispatcher.IsDispatchRequired` and dispatches `RefreshGroups` when needed, and calls it directly otherwise. `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized`. The new `IEnumerable<>` return type needs `System.Collections.Generic`. I import both explicitly next to the existing `System.Collections.ObjectModel` import.

Callers see no difference in the API. The constructor signature is the same, `Prepay` keeps its type and stays a settable property, `CreateItemLabel` and the value-target provider are untouched, and the initial groups are exactly what the present code builds. A null argument still fails at `GroupBy`, as it does now. The only visible difference is that the popup tracks later changes while loaded. The caller that awaits `DisplayPopup` still gets its payment type back the same way.

A test should build the popup from a collection with periods A, B, A and check two groups in that order. It should then add a C entry and check three groups, and remove the B entry and check that B is gone. After raising `Unloaded`, a further change to the source should leave `Prepay` untouched. That pins down both the regrouping and the detachment. A test that raises `Loaded` twice and counts refreshes per change would also confirm there is only one subscription.

@@ -4,7 +4,9 @@
  * small service provider that names the target label and property.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using galnoVo.Framework;
 using galnoVo.Framework.Controls.Popups;
 
@@ -20,19 +22,32 @@
 
 public partial class PrepayPage : BasePopupPage
 {
+	// The caller's list of entries; the groups below are rebuilt from it whenever it changes while
+	// the popup is loaded.
+	private readonly ObservableCollection<PayDebtModel> _payDebtModels;
+
 	public ObservableCollection<Grouping<string, PayDebtModel>> Prepay { get; set; }
 
 	public PrepayPage(ObservableCollection<PayDebtModel> payDebtModels)
 	{
 		InitializeComponent();
+		_payDebtModels = payDebtModels;
+		Prepay = new ObservableCollection<Grouping<string, PayDebtModel>>(BuildGroups(payDebtModels));
+		LvCalc.ItemTemplate = CreatePrepayItemTemplate();
+		// The Prepay property raises no change notification, so it is filled before the binding
+		// context is set; later changes to the entries reach the list view through the collection
+		// itself.
+		BindingContext = this;
+		Loaded += OnPopupLoaded;
+		Unloaded += OnPopupUnloaded;
+	}
+
+	private static IEnumerable<Grouping<string, PayDebtModel>> BuildGroups(IEnumerable<PayDebtModel> payDebtModels)
+	{
 		// GroupBy keeps periods in first-appearance order, so periods A, B, A give group A with
 		// two entries, then B with one.
-		Prepay = new ObservableCollection<Grouping<string, PayDebtModel>>(payDebtModels.GroupBy(p => p.Period)
-			.Select(g => new Grouping<string, PayDebtModel>(g.Key, g)));
-		LvCalc.ItemTemplate = CreatePrepayItemTemplate();
-		// Prepay has no change notification, so the binding context is set only after it is
-		// filled.
-		BindingContext = this;
+		return payDebtModels.GroupBy(p => p.Period)
+			.Select(g => new Grouping<string, PayDebtModel>(g.Key, g));
 	}
 
 	private static Label CreateItemLabel()
@@ -61,6 +76,39 @@
 		return Application.Current.Resources[key];
 	}
 
+	private void OnPopupLoaded(object sender, EventArgs e)
+	{
+		// Loaded can fire again when the popup is shown a second time, so the handler is detached
+		// first to keep a single subscription.
+		_payDebtModels.CollectionChanged -= OnPayDebtModelsChanged;
+		_payDebtModels.CollectionChanged += OnPayDebtModelsChanged;
+		// Entries may have changed between construction and display.
+		RefreshGroups();
+	}
+
+	private void OnPopupUnloaded(object sender, EventArgs e)
+	{
+		// The caller's collection outlives the popup, so it must not keep this page alive.
+		_payDebtModels.CollectionChanged -= OnPayDebtModelsChanged;
+	}
+
+	private void OnPayDebtModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// Prepay is bound to the list view, so it is only touched on the UI thread.
+		if (Dispatcher.IsDispatchRequired)
+			Dispatcher.Dispatch(RefreshGroups);
+		else
+			RefreshGroups();
+	}
+
+	private void RefreshGroups()
+	{
+		// The same Prepay instance is refilled, since the binding would not see a new one.
+		Prepay.Clear();
+		foreach (var group in BuildGroups(_payDebtModels))
+			Prepay.Add(group);
+	}
+
 	private sealed class ValueTargetProvider : IServiceProvider, IProvideValueTarget
 	{
 		public ValueTargetProvider(object targetObject, object targetProperty)
